Sending prescriptions should tell the caller what happened to each one.

Today, a reply with batch-level messages raises an exception, losing the results of cancellations already sent. A prescription missing from both reply lists vanishes silently. A refused cancellation comes back with an empty Motivo, and one refused without messages aborts the call.

Every prescription should get an entry once the service has replied. Unanswered ones come last, not integrated, with the batch messages or a fixed text as Motivo; batch messages no longer raise. Refused cancellations should carry their reason. Failed requests should still raise as now.

EnviarReceitas has two paths. A cancelled prescription goes out immediately through PutCancelar and its entry is added to listaRetorno inside the loop. Everything else is gathered in lote and posted after the loop. By the time the batch reply is read, every cancellation in the input has already been sent and answered, so whatever I do with that reply must not damage those results.

That is exactly what goes wrong today. If retornoReceita.messages is not null, the method throws an Exception with the joined text. The catch rethrows it, listaRetorno never reaches the caller, and cancellations that took effect on the remote side are unknown locally. The caller probably tries them again later, which only works because a reply containing "Receita já está cancelada" counts as success.

The second gap is quieter. Entries are built only from receitas_invalidas and receitas_validas. If a prescription was posted but its codigo_receita is in neither list, nothing is produced for it and nothing signals the absence. The caller would have to compare its own input with the output to notice.

The third gap is in the cancellation branch. IntegradoCancelamento is computed from the reply, but Motivo is set to string.Empty whatever the result, so a refusal arrives without its explanation even though the explanation has just been read. There is also a sharper edge: when result is false and messages is null, string.Join receives a null sequence and throws, so one terse reply stops the remaining prescriptions from being sent.

I see these as one need: once a reply has arrived, every prescription handed in should have an entry, and every failure should have a reason. The ReceitaRetorno type already has what that takes, namely Integrado, IntegradoCancelamento and Motivo. No new field is necessary and the signature of EnviarReceitas can stay as it is.

For the batch I keep a list of the prescriptions whose text goes into lote, filled at the same point where the text is appended. After the reply is read, rejected and accepted entries are built as they are now, and then I go over that list and add an entry for any code not yet answered. Those entries have Integrado false, and their Motivo is the joined batch messages, or a fixed sentence when there are none.

This makes the batch-level failure an ordinary case of the unanswered one. I considered keeping the throw and attaching the gathered entries to the exception, but the catch deliberately reduces everything to a plain Exception with message text, so a caller would need a new type to recover them. I also considered throwing only when no cancellation preceded the batch, but then the same refusal would surface in two different ways depending on what else was in the list.

Take an input of 10, which is cancelled, and 11 and 12, which are new. The cancellation succeeds and the batch reply has only messages with "Lote recusado". Today the caller gets an Exception with that text and learns nothing about 10. With the new lines it gets three entries: 10 with IntegradoCancelamento true and an empty Motivo, then 11 and 12 with Integrado false and "Lote recusado" as Motivo.

Now suppose the batch reply for 11 and 12 has null messages, accepts 11 and does not mention 12. Today the list holds 11 alone. Afterwards it holds 11 with its number from nu_receita, followed by 12 with Integrado false and the fixed sentence saying that it does not appear in the reply. I word that sentence as an absence rather than a refusal, because the method really does not know what became of it.

A reply could also carry both messages and filled lists. At present the throw wins and accepted numbers are discarded. Reading the lists first means an accepted prescription keeps its number, and the messages explain only those without an answer of their own. An empty but non-null messages list, which today throws with an empty text, falls back to the fixed sentence and only for unanswered prescriptions.

For cancellations I join the messages through a small helper that turns null into an empty string, then decide success with the same two conditions as before. Integrado stays true, since it speaks of the registration and not of the cancellation. If the reply has result false and "Prazo expirado", Motivo changes from empty to "Prazo expirado"; if it has no messages, a fixed sentence is used and the loop goes on. An already cancelled prescription still counts as success with an empty Motivo.

Matching uses CodReceitaAgronomica after ConversorHelper.Int, the same conversion that fills the entries, so a difference in how the text is written does not matter as long as it converts to the same number. I match only against entries built from the batch reply, not against the whole result, so that a cancellation entry can never hide a missing answer. If the same code is posted twice and goes unanswered, it yields one entry, which is reasonable because the code is the identity here.

Failed requests stay as they are. If PutCancelar or PostIncluir throws, the catch still wraps the message and the caller still gets an exception, even with cancellations gathered. Turning a lost connection into per-prescription results is a different decision, because there is then no reply to interpret. What does still have to be checked is whether any caller depends on the exception for batch messages; it would now find that text in Motivo. Several comments describe the throw and the missing entry, so they must change along with the behaviour.

Tests should pin the order first: cancellations, rejected, accepted, then unanswered in input order. Beyond that I would cover a reply with only batch messages after a successful cancellation, a reply omitting one prescription, a reply with both messages and accepted items, and a cancellation refused with messages, with null messages, and with the already-cancelled text. A transport failure should still be seen to raise, and an empty input should still give an empty list without any request.

@@ -3,7 +3,8 @@
  * MontaJsonCancelamento. All others are serialized by MontaJsonCadastro, joined into one JSON
  * array and sent in a single POST by PostIncluir. EnviarReceitas merges both paths into one
  * ReceitaRetorno list: cancellation entries come first in input order, then rejected and then
- * accepted prescriptions in the order the reply lists them. Both requests use the base URL and
+ * accepted prescriptions in the order the reply lists them, and last, in input order, the
+ * prescriptions the reply does not mention. Both requests use the base URL and
  * parameters from the ConfiguracoesSIDAGO given to the constructor, and their replies are
  * deserialized into the model classes at the end.
  */
@@ -28,6 +29,16 @@
         /// </summary>
         private Entidades.ConfiguracoesSIDAGO _configuracoesSIDAGO;
 
+        /// <summary>
+        /// Motivo of a prescription the batch reply neither lists nor explains.
+        /// </summary>
+        private const string MotivoSemResposta = "Receita não consta no retorno do lote enviado.";
+
+        /// <summary>
+        /// Motivo of a cancellation refused by a reply without messages.
+        /// </summary>
+        private const string MotivoCancelamentoSemMensagem = "Cancelamento da receita recusado sem mensagem de retorno.";
+
         internal IntegrarReceitas(Entidades.ConfiguracoesSIDAGO configuracoesSIDAGO)
         {
             _configuracoesSIDAGO = configuracoesSIDAGO;
@@ -36,12 +47,13 @@
         /// <summary>
         /// Builds the batch text while looping and posts it only after the loop, so cancellations
         /// are sent before any new prescription. Accepted and rejected entries are matched back by
-        /// codigo_receita; a prescription absent from both reply lists gets no entry.
+        /// codigo_receita; a prescription absent from both reply lists gets an entry with
+        /// Integrado false and the batch messages, or a fixed text, as Motivo.
         /// </summary>
         internal List<ReceitaRetorno> EnviarReceitas(List<Integracoes.Agrotoxicos.Entidades.Receita> receitas)
         {
             List<ReceitaRetorno> listaRetorno = new List<ReceitaRetorno>();
-            ReceitaRetorno receitaRetorno;
+            List<Integracoes.Agrotoxicos.Entidades.Receita> receitasLote = new List<Integracoes.Agrotoxicos.Entidades.Receita>();
             StringBuilder lote = new StringBuilder();
 
             try
@@ -54,19 +66,7 @@
                     if (receita.Cancelada)
                     {
                         string json = MontaJsonCancelamento(receita);
-                        RetornoReceitaCancelar _return = PutCancelar(json);
-                        receitaRetorno = new ReceitaRetorno();
-                        listaRetorno.Add(receitaRetorno);
-                        receitaRetorno.CodReceitaAgronomica = receita.CodReceitaAgronomica;
-                        // A reply saying the prescription is already cancelled also counts as a
-                        // successful cancellation. Messages are only joined when result is false.
-                        receitaRetorno.IntegradoCancelamento = _return.result || string.Join(" ", _return.messages).Contains("Receita já está cancelada");
-                        // Integrado is set true and Motivo cleared whatever the cancellation reply
-                        // says.
-                        receitaRetorno.Integrado = true;
-                        receitaRetorno.Motivo = string.Empty;
-                        receitaRetorno.TipoIntegracao = Integracoes.Agrotoxicos.Entidades.Enumerados.TipoIntegracao.SIDAGO;
-                        receitaRetorno.NumeroReceita = receita.NumeroReceitaIntegracao;
+                        listaRetorno.Add(MontaRetornoCancelamento(receita, PutCancelar(json)));
                     }
                     else
                     {
@@ -74,6 +74,7 @@
                         // B give A,B, which PostIncluir wraps as [A,B].
                         if (lote != null && lote.Length > 0) lote.Append(",");
                         lote.Append(MontaJsonCadastro(receita));
+                        receitasLote.Add(receita);
                     }
                 }
 
@@ -83,53 +84,111 @@
                 {
                     retornoReceita = PostIncluir(lote);
 
-                    // A non-null messages list in the batch reply aborts the whole call with its
-                    // joined text, dropping the cancellation entries already gathered even though
-                    // those requests were sent.
-                    if(retornoReceita.messages != null)
-                    {
-                        throw new Exception(string.Join(" ", retornoReceita.messages));
-                    }
-
-                    // Rejected prescriptions are reported with Integrado false and a Motivo built
-                    // from their own messages.
-                    if (retornoReceita.receitas_invalidas != null)
-                    {
-                        foreach (ReceitasInvalida invalida in retornoReceita.receitas_invalidas)
-                        {
-                            receitaRetorno = new ReceitaRetorno();
-                            listaRetorno.Add(receitaRetorno);
-                            receitaRetorno.CodReceitaAgronomica = ConversorHelper.Int(invalida.codigo_receita);
-                            receitaRetorno.Integrado = false;
-                            receitaRetorno.TipoIntegracao = Integracoes.Agrotoxicos.Entidades.Enumerados.TipoIntegracao.SIDAGO;
-                            receitaRetorno.Motivo = SIDAGOHelper.TratarMotivos(invalida.messages);
-                        }
-                    }
-
-                    // Accepted ones take the number assigned in nu_receita, which becomes
-                    // NumeroReceita in the result.
-                    if (retornoReceita.receitas_validas != null)
-                    {
-                        foreach (ReceitasValida valida in retornoReceita.receitas_validas)
-                        {
-                            receitaRetorno = new ReceitaRetorno();
-                            listaRetorno.Add(receitaRetorno);
-                            receitaRetorno.CodReceitaAgronomica = ConversorHelper.Int(valida.codigo_receita);
-                            receitaRetorno.Integrado = true;
-                            receitaRetorno.TipoIntegracao = Integracoes.Agrotoxicos.Entidades.Enumerados.TipoIntegracao.SIDAGO;
-                            receitaRetorno.NumeroReceita = valida.nu_receita;
-                        }
-                    }
+                    // The cancellations were already sent, so their entries are kept whatever the
+                    // batch reply says.
+                    listaRetorno.AddRange(MontaRetornosLote(receitasLote, retornoReceita));
                 }
             }
             catch (Exception ex)
             {
-                // Every failure, including the messages thrown above, reaches the caller as a
+                // Every failure, such as a request that got no reply, reaches the caller as a
                 // plain Exception carrying only the message text.
                 throw (new Exception(ex.Message));
             }
 
             return listaRetorno;
+        }
+
+        /// <summary>
+        /// Integrado is set true whatever the cancellation reply says; Motivo is filled only when
+        /// the cancellation was refused.
+        /// </summary>
+        private ReceitaRetorno MontaRetornoCancelamento(Integracoes.Agrotoxicos.Entidades.Receita receita, RetornoReceitaCancelar retorno)
+        {
+            string mensagens = JuntaMensagens(retorno.messages);
+            // A reply saying the prescription is already cancelled also counts as a successful
+            // cancellation.
+            bool cancelada = retorno.result || mensagens.Contains("Receita já está cancelada");
+
+            ReceitaRetorno receitaRetorno = new ReceitaRetorno();
+            receitaRetorno.CodReceitaAgronomica = receita.CodReceitaAgronomica;
+            receitaRetorno.IntegradoCancelamento = cancelada;
+            receitaRetorno.Integrado = true;
+            receitaRetorno.Motivo = string.Empty;
+            if (!cancelada)
+            {
+                receitaRetorno.Motivo = string.IsNullOrWhiteSpace(mensagens) ? MotivoCancelamentoSemMensagem : mensagens;
+            }
+            receitaRetorno.TipoIntegracao = Integracoes.Agrotoxicos.Entidades.Enumerados.TipoIntegracao.SIDAGO;
+            receitaRetorno.NumeroReceita = receita.NumeroReceitaIntegracao;
+
+            return receitaRetorno;
+        }
+
+        /// <summary>
+        /// Gives the entries of one batch: rejected, accepted and then the prescriptions that were
+        /// sent but are in neither reply list.
+        /// </summary>
+        private List<ReceitaRetorno> MontaRetornosLote(List<Integracoes.Agrotoxicos.Entidades.Receita> receitasLote, LoteRetornoReceita retornoLote)
+        {
+            List<ReceitaRetorno> retornos = new List<ReceitaRetorno>();
+            ReceitaRetorno receitaRetorno;
+
+            // Rejected prescriptions are reported with Integrado false and a Motivo built from
+            // their own messages.
+            if (retornoLote.receitas_invalidas != null)
+            {
+                foreach (ReceitasInvalida invalida in retornoLote.receitas_invalidas)
+                {
+                    receitaRetorno = new ReceitaRetorno();
+                    retornos.Add(receitaRetorno);
+                    receitaRetorno.CodReceitaAgronomica = ConversorHelper.Int(invalida.codigo_receita);
+                    receitaRetorno.Integrado = false;
+                    receitaRetorno.TipoIntegracao = Integracoes.Agrotoxicos.Entidades.Enumerados.TipoIntegracao.SIDAGO;
+                    receitaRetorno.Motivo = SIDAGOHelper.TratarMotivos(invalida.messages);
+                }
+            }
+
+            // Accepted ones take the number assigned in nu_receita, which becomes NumeroReceita in
+            // the result.
+            if (retornoLote.receitas_validas != null)
+            {
+                foreach (ReceitasValida valida in retornoLote.receitas_validas)
+                {
+                    receitaRetorno = new ReceitaRetorno();
+                    retornos.Add(receitaRetorno);
+                    receitaRetorno.CodReceitaAgronomica = ConversorHelper.Int(valida.codigo_receita);
+                    receitaRetorno.Integrado = true;
+                    receitaRetorno.TipoIntegracao = Integracoes.Agrotoxicos.Entidades.Enumerados.TipoIntegracao.SIDAGO;
+                    receitaRetorno.NumeroReceita = valida.nu_receita;
+                }
+            }
+
+            // The batch messages explain only the prescriptions without an answer of their own.
+            string motivoLote = JuntaMensagens(retornoLote.messages);
+            if (string.IsNullOrWhiteSpace(motivoLote)) motivoLote = MotivoSemResposta;
+
+            foreach (Integracoes.Agrotoxicos.Entidades.Receita receita in receitasLote)
+            {
+                if (retornos.Any(r => r.CodReceitaAgronomica == receita.CodReceitaAgronomica)) continue;
+
+                receitaRetorno = new ReceitaRetorno();
+                retornos.Add(receitaRetorno);
+                receitaRetorno.CodReceitaAgronomica = receita.CodReceitaAgronomica;
+                receitaRetorno.Integrado = false;
+                receitaRetorno.TipoIntegracao = Integracoes.Agrotoxicos.Entidades.Enumerados.TipoIntegracao.SIDAGO;
+                receitaRetorno.Motivo = motivoLote;
+            }
+
+            return retornos;
+        }
+
+        /// <summary>
+        /// A reply without messages gives an empty text.
+        /// </summary>
+        private string JuntaMensagens(List<string> mensagens)
+        {
+            return mensagens == null ? string.Empty : string.Join(" ", mensagens);
         }
 
         /// <summary>
@@ -319,8 +378,8 @@
 
     /// <summary>
     /// Batch reply: receitas_validas and receitas_invalidas carry per-prescription outcomes, while
-    /// messages, read through StringOrArrayConverter, signals a failure of the whole batch to
-    /// EnviarReceitas.
+    /// messages, read through StringOrArrayConverter, becomes the Motivo of the prescriptions
+    /// found in neither list.
     /// </summary>
     public class LoteRetornoReceita
     {
